The job tests repeat the same setup steps: the 21-frame step right onto the loose sword, the 140-frame walk down to the wolf, a second player joining, a copy of the game edited and sent as a room, a fresh Other joining just to read the server's room, and the check that a dropped sword lies two units right. Each copy has its own comments and can drift from the others. The tests should state each step once. A test that relies on having picked up the sword should fail at that point if the pickup did not happen. Throwing should be checked in the game data as well as in the scene.

The tests in JobTests build each scenario out of Frames, Press and Settle calls. Several of those sequences are the same in more than one test. `Frames(21, KeyCode.D)` opens ChestHandsOverItsSword…, ThrowDropsTheItem… and StrikeHitsTwenty…, and in each case it means "take the loose sword". `Frames(140, KeyCode.S)` appears in both wolf tests and means "walk down to the wolf". Each copy either carries its own comment about frames and units or carries none, so the meaning lives in whichever comment happens to be nearby.

The bigger weakness is that these steps are never checked. ChestHands… assumes the first 21 frames filled the hand, because its whole point is that "a full hand leaves the chest's sword in it". ThrowDrops… also assumes the hand was full before P. StrikeHits… assumes the sword is held when F deals 20. If the loose sword were ever missed, each of these tests would fail later, at an assertion about something else, or it would pass for the wrong reason. I want one helper, TakeLooseSword, that does the 21 frames and then asserts `IsType<Sword>(Me.RightHandItem)`.

That assertion is safe at that point. PickUpEquipsTheSword… already asserts the held sword straight after its own 21-frame step onto the chest's sword, so a pickup takes effect within the frame that reaches it. The helper adds a check and loosens none, which suits a test file. I leave out a check on the prefab name there because no test reads it at that exact moment.

WalkToWolf is a one-line helper for the 140 frames down. I don't assert a position or a fight inside it. The wolf test only starts the fight after a further step right and an idle frame, and in the strike test the walk starts from x -18.95 instead of -20. A check inside the helper could encode something that only one of the two tests guarantees. The helper's summary carries the seven-units-to-y-5 arithmetic, and the wolf test's comment shrinks to the part that is its own.

Other players joining follow one pattern: construct an Other, then `Until(() => other.InGame != null)`. This happens twice in OtherPlayersArrive… (the first other and `third`) and once in CampfireHeals…. I considered a helper that takes a Person and builds the Other itself. But `new Other(Token)` and `new Other(Token, null)` are not necessarily the same call, since the constructor's default for the person is probably defined elsewhere. So Arrived takes the already-built Other, waits for it, and returns it. Every call site keeps exactly the constructor call it has today.

Sending an edited room follows a pattern too. `JObject.FromObject(Room.Instance.Game)`, then one change, then `other.SendRoom(game)` appears in OtherPlayersArrive… (clear PositionedItems) and in CampfireHeals… (point the wolf at the other player). SendGame takes the Other and a `System.Action<JObject>` for the change. I write the type fully qualified and do not add `using System;`. That directive would make `Object` in `Object.FindFirstObjectByType` ambiguous with UnityEngine.Object, and the file already qualifies types inline, as in `TMPro.TMP_InputField`. The lambdas assign into the JObject exactly as the current lines do. For example, `game => game["PositionedItems"] = new JArray()` sends the same JSON as before, so the local scene still has to lose "Sword(Clone)".

Reading the server's view is done three times today: `new Other(Token).Joined["room"]` in the move and strike tests, and `new Other(token).Joined["room"]` in QuitSendsDisconnect. Quit must read Token and the id before `Host.Quit()`, so ServerRoom takes the token as a parameter instead of reading Token itself. It returns a JToken. `Joined` is indexed with a string and the result is indexed and enumerated further, so it is probably a JObject and the index yields a JToken. All three callers keep working: `.Single(...)`, `Assert.Empty` and `Assert.DoesNotContain` all operate on a JToken's children.

The last duplicate is the drop check. PickUpEquipsTheSword… asserts the single PositionedItem sits at (Me.X + 2, Me.Y) and that the "Sword(Clone)" object sits at the same spot. ThrowDropsTheItem… only checks the object. Both tests are about the same rule: a dropped item lies two units right, in the data and in the scene, and the pickup test's comment says so. AssertSwordDroppedBesideMe holds both checks plus `IsType<Sword>(dropped.Item)`, and the throw test now also checks the game data.

For the throw test this rests on one fact. After the loose sword is taken, the positioned items should hold nothing until P drops it again, and the chest's sword lives only in the chest's Items, as the creation test notes. So `PositionedItems.Single()` after the throw should be the thrown sword, at (-18.95 + 2, 12) = (-16.95, 12). Today that test would pass even if the data kept the sword elsewhere and only the object moved. With the helper it would not.

To check one path through the strike test under both versions: the 21 frames right take x to -18.95 and the hand to a sword. That was silent before; now it is asserted. The 140 frames down take y from 12 to 5. The first F still leaves (80, null) and the second leaves 79. After Settle, `ServerRoom(Token)["data"]["Creatures"]` is the same JSON token that `new Other(Token).Joined["room"]["data"]["Creatures"]` was, so the emptiness check is unchanged.

In ChestHands… the sequence is the helper, then 20 frames down and 62 frames left. The positions match today's, and `Assert.Single(Chest.Items)` still follows.

Nothing outside the file is renamed, and the test method names stay, so test selection by name is unaffected. The helpers are private instance members. Frames, Me, Until and Host come from Play and may be instance members there, so instance helpers can reach them either way. The header comment, which says the server's view is read back by letting a fresh Other join, stays true, because that is what ServerRoom does. Every comment I touch still states the frame arithmetic it stood for, now held once in the helper summaries.

@@ -35,6 +35,57 @@
         /// </summary>
         private static Chest Chest => (Chest)Room.Instance.Game.Buildings[0];
 
+        /// <summary>
+        /// Twenty-one frames right is 1.05 units, from x -20 to -18.95, onto the loose sword. The
+        /// hand is checked at once, so a test built on this step fails here if the sword was missed.
+        /// </summary>
+        private void TakeLooseSword()
+        {
+            Frames(21, KeyCode.D);
+            Assert.IsType<Sword>(Me.RightHandItem);
+        }
+
+        /// <summary>
+        /// 140 frames down is seven units, to y 5, beside the wolf.
+        /// </summary>
+        private void WalkToWolf() => Frames(140, KeyCode.S);
+
+        /// <summary>
+        /// Waits until the other player shows in this game, and hands it back.
+        /// </summary>
+        private Other Arrived(Other other)
+        {
+            Until(() => other.InGame != null);
+            return other;
+        }
+
+        /// <summary>
+        /// Sends, as the other player, a copy of the local game with the given change as the room.
+        /// </summary>
+        private void SendGame(Other other, System.Action<JObject> change)
+        {
+            JObject game = JObject.FromObject(Room.Instance.Game);
+            change(game);
+            other.SendRoom(game);
+        }
+
+        /// <summary>
+        /// The room as the server holds it, read from what a fresh Other receives on joining.
+        /// </summary>
+        private JToken ServerRoom(int token) => new Other(token).Joined["room"];
+
+        /// <summary>
+        /// A dropped sword lies two units right of the player, both in the game data and as an
+        /// object.
+        /// </summary>
+        private void AssertSwordDroppedBesideMe()
+        {
+            PositionedItem dropped = Room.Instance.Game.PositionedItems.Single();
+            Assert.IsType<Sword>(dropped.Item);
+            Assert.Equal((Me.X + 2, Me.Y), (dropped.X, dropped.Y));
+            Assert.Equal(new Vector3(Me.X + 2, Me.Y), Host.Objects.Single(o => o.name == "Sword(Clone)").transform.position);
+        }
+
         [Fact]
         public void FirstStartRegistersOnceAndRequestsCarryTheToken()
         {
@@ -107,8 +158,7 @@
         public void OtherPlayersArriveMovePickUpAndLeave()
         {
             Create();
-            var other = new Other(Token, new Person(-10, 0, 100, null));
-            Until(() => other.InGame != null);
+            var other = Arrived(new Other(Token, new Person(-10, 0, 100, null)));
             Assert.Equal("Chaperon(Clone)", other.InGame.Person.GameObject.name);
 
             // The update moves the other one unit right and one up and hands it a sword, which
@@ -120,14 +170,11 @@
 
             // A room message with no positioned items must remove the loose sword's object
             // locally.
-            JObject game = JObject.FromObject(Room.Instance.Game);
-            game["PositionedItems"] = new JArray();
-            other.SendRoom(game);
+            SendGame(other, game => game["PositionedItems"] = new JArray());
             Until(() => !Names.Contains("Sword(Clone)"));
 
             // Two departures in the same frame each remove their own player.
-            var third = new Other(Token);
-            Until(() => third.InGame != null);
+            var third = Arrived(new Other(Token));
             other.Send("event-disconnect");
             third.Send("event-disconnect");
             // Both arrive before the next frame runs.
@@ -152,7 +199,7 @@
 
             // A fresh participant receives the room as the server holds it, which shows the last
             // position was sent after movement stopped.
-            JToken seen = new Other(Token).Joined["room"]["goodParticipations"].Single(p => (int)p["id"] == Mine.Id);
+            JToken seen = ServerRoom(Token)["goodParticipations"].Single(p => (int)p["id"] == Mine.Id);
             Assert.Equal(-23, (float)seen["data"]["Person"]["X"], 3);
         }
 
@@ -174,11 +221,8 @@
             Settle();
             Assert.IsType<Sword>(Me.RightHandItem);
             Assert.Equal("Chaperon-sword(Clone)", Me.GameObject.name);
-            PositionedItem dropped = Room.Instance.Game.PositionedItems.Single();
-            // Picking up with a full hand drops the held sword two units right of the player, both
-            // in the game data and as an object.
-            Assert.Equal((Me.X + 2, Me.Y), (dropped.X, dropped.Y));
-            Assert.Equal(new Vector3(Me.X + 2, Me.Y), Host.Objects.Single(o => o.name == "Sword(Clone)").transform.position);
+            // Picking up with a full hand drops the held sword beside the player.
+            AssertSwordDroppedBesideMe();
         }
 
         [Fact]
@@ -186,7 +230,7 @@
         {
             Create();
             // The loose sword first: a full hand leaves the chest's sword in it.
-            Frames(21, KeyCode.D);
+            TakeLooseSword();
             Frames(20, KeyCode.S);
             Frames(62, KeyCode.A);
             Assert.Single(Chest.Items);
@@ -210,25 +254,21 @@
         public void ThrowDropsTheItemTwoUnitsRightAtOnce()
         {
             Create();
-            Frames(21, KeyCode.D);
+            TakeLooseSword();
             Press(KeyCode.P);
             Assert.Null(Me.RightHandItem);
             Assert.Equal("Chaperon(Clone)", Me.GameObject.name);
-            GameObject sword = Host.Objects.Single(o => o.name == "Sword(Clone)");
-            Assert.Equal(new Vector3(Me.X + 2, Me.Y), sword.transform.position);
+            AssertSwordDroppedBesideMe();
         }
 
         [Fact]
         public void CampfireHealsUpToAHundredEvenWhenTheWolfsPlayerHasLeft()
         {
             Create();
-            var other = new Other(Token, new Person(-19, 5, 100, null));
-            Until(() => other.InGame != null);
-            JObject game = JObject.FromObject(Room.Instance.Game);
+            var other = Arrived(new Other(Token, new Person(-19, 5, 100, null)));
             // The wolf is made to follow the other player, who then leaves, so healing is checked
             // while the wolf follows a participation that no longer exists.
-            game["Creatures"][0]["FollowParticipation"] = other.Id;
-            other.SendRoom(game);
+            SendGame(other, game => game["Creatures"][0]["FollowParticipation"] = other.Id);
             Until(() => Wolf.FollowParticipation == other.Id);
             other.Send("event-disconnect");
             Until(() => other.InGame == null);
@@ -249,9 +289,8 @@
         public void WolfFightsFollowsBitesAndKills()
         {
             Create();
-            // 140 frames down is seven units, to y 5; the step right and the idle frame after it
-            // start the fight.
-            Frames(140, KeyCode.S);
+            // Seven units down to y 5; the step right and the idle frame after it start the fight.
+            WalkToWolf();
             Frames(1, KeyCode.D);
             Frames(1);
             Assert.True(Wolf.IsFighting);
@@ -277,8 +316,8 @@
         {
             Create();
             // The player takes the loose sword first, then walks seven units down to the wolf.
-            Frames(21, KeyCode.D);
-            Frames(140, KeyCode.S);
+            TakeLooseSword();
+            WalkToWolf();
             Settle();
             // A strike with the sword deals 20 and uses the sword up; the bare strike that follows
             // deals 1.
@@ -295,7 +334,7 @@
             Assert.Empty(Room.Instance.Game.Creatures);
             Assert.DoesNotContain(Names, n => n.StartsWith("Wolf"));
             Settle();
-            Assert.Empty(new Other(Token).Joined["room"]["data"]["Creatures"]);
+            Assert.Empty(ServerRoom(Token)["data"]["Creatures"]);
         }
 
         [Fact]
@@ -305,7 +344,7 @@
             // Both values are read from the running game, so they are taken before Quit ends it.
             int token = Token, mine = Mine.Id;
             Host.Quit();
-            Assert.DoesNotContain(new Other(token).Joined["room"]["goodParticipations"], p => (int)p["id"] == mine);
+            Assert.DoesNotContain(ServerRoom(token)["goodParticipations"], p => (int)p["id"] == mine);
         }
     }
 }
